The converter cannot read back what it writes. WriteJson turns every array into its type name (an int[] becomes "System.Int32[]") and formats floats, integers and enums with the device's culture. ReadJson only accepts values wrapped as {"S": "..."}, and throws on a plain JSON string, number or boolean. Anything serialized with this converter therefore cannot be deserialized with it, and on comma-decimal locales a float can come back silently wrong. The converter should write the same text that reading parses, and accept plain JSON values. Reading of existing {"S": ...} data must not change.

Reading goes through one line. ReadJson loads the token and calls jToken.Value<string>("S"), and every typed branch after that converts the resulting string. For an object token this gives the S property, or null when it is absent. For a plain JValue, such as the string "5", the number 5 or true, that call throws, because a JValue has no child values to look up. For a JArray it throws as well, because the key is not an index. Today the only readable shape is the S-wrapped object.

Writing is a separate path. WriteJson writes a double as a JSON number and everything else as value.ToString(). For an int 5 that gives "5", which is fine. For an int[] {3, 10, 25} it gives "System.Int32[]". For a Chart.Stat[] it gives the array type's name. For a float it uses the current culture, so 1.5f becomes "1,5" on a device whose decimal separator is a comma. The float branch of ReadJson parses with the invariant culture, where a comma is the group separator. That text would most likely be read as fifteen rather than rejected. So the two halves of the converter disagree about the text format, and they also disagree about the token shape.

I want the converter to round-trip its own output without touching how S-wrapped backend data is read. Deserialization of chart data goes through JsonConvert.DeserializeObject<T>(rawData, new BackendValueConverter()), so that path has to stay exactly as it is. That decides how I extract the text. I route the extraction through a small helper that looks at the token. If the token is not a JValue, the helper does exactly what the code does today, token.Value<string>("S"). Objects, including ones without an S property, therefore give the same string or null as before. Arrays and other containers throw the same exception as before. Only the JValue case is new, and it used to throw unconditionally, so nothing that worked today can change.

For a JValue I take the underlying value. A JSON null, or an undefined value, gives null. That is what a missing S gives today, so the string branch returns null and the parse branches fail as they already do for a missing S. Any other value is turned into text through the same formatter the writer uses. A JSON string comes back unchanged. An integer token carries a long and is formatted with the invariant culture. A floating token carries a double and is formatted with "R", so no digits are dropped before double.Parse or float.Parse sees them. A boolean gives "True" or "False", and bool.Parse accepts those ignoring case.

For the writer I keep the double rule as it is: a double is still a JSON number, because that shape may already be relied on, and a bare number now reads back through the JValue path. Every other value stays a JSON string, so the token shape of existing output does not move. Only the text inside the string changes.

Scalars go through one formatter. Float and double use "R" with the invariant culture. Any other IFormattable uses ToString(null, CultureInfo.InvariantCulture). That covers the integer types, where only the negative sign could differ from the current-culture form. It also covers enums, which format with "G" and so give their name, the form Util.EnumParse most likely expects. Values that are not formattable, such as bool and string, keep plain ToString. So an int 5 is still "5" and a string is still itself, while a float now writes "1.5" on every device.

Arrays are detected with value as Array before the scalar formatter runs. Each element goes through the same formatter, and the results are joined with a bare comma. That is the inverse of the array branches, which call Split(',') with no trimming, so I add no space after the comma. An int[] {3, 10, 25} becomes "3,10,25" and reads back as {3, 10, 25}. A float[] {0.5f, 1.25f} becomes "0.5,1.25". An empty array becomes an empty string, and the string, int, float and double array branches explicitly return an empty array for that. For the enum arrays, which go through ToEnumArray, I still have to check that an empty string gives an empty array rather than a parse failure. A null element in a string[] is written as an empty piece and reads back as an empty string, which is the closest the comma format can express.

I considered using the existing recursive writer, WriteValue, WriteObject and WriteArray, for arrays, since it already walks sequences. It produces a JSON array, though. The read side cannot use that: an array token still takes the old S lookup and throws, and the typed array branches expect comma text. Its primitive path also writes enums through JsonWriter.WriteValue(object), which emits the underlying integer rather than the name. Reusing it would add a third format instead of closing the gap, so I leave that writer alone.

I also considered wrapping the written text in an object with an S property, so that output looks exactly like backend data. That changes the JSON shape of every value the converter writes, including plain strings and ints that come out fine today. Accepting bare values on the read side is the smaller and safer half: it fixes the round trip without moving any existing output.

Some edge cases remain. A string element that itself contains a comma cannot survive the round trip, because reading has no escaping. Neither can a flags enum whose combined name is "A, B". Both are limits of the existing comma format, not new ones. A bare JSON string that looks like a date may already have been turned into a DateTime by the reader before ReadText sees it, in which case its invariant text differs from the original. That mainly matters for the string branch and is worth checking against the serializer's date settings. Float output using "R" can show more digits than ToString did for values that are not exactly representable: 1/3f writes as 0.333333343 instead of 0.3333333. That is the price of reading back exactly the same float.

Errors on the bare path behave like the S path. A non-numeric bare string read as int still makes int.Parse throw a FormatException. A bare null read as int gives int.Parse(null), which throws just as a missing S does today.

Most of the comments need no change, but four become false. The header has to describe both accepted input shapes and the new output text. The WriteJson summary has to stop saying values come from ToString. The ReadJson summary and the comment above the text extraction have to mention that plain values are accepted. The numeric and array branch comments stay true, since the branches themselves do not change.

A test should pin the round trip for each family: an int, a long, a bool, a float and a double written and read back equal. It should do the same for int[] {3, 10, 25}, float[] {0.5f, 1.25f}, a string[] and an enum array. One case should run under a comma-decimal culture to show 1.5f no longer comes back as fifteen. Another should confirm that {"S":"1.5"} still reads as 1.5f and as "1.5", and that an object without S still gives null for string. A further case should check that a JSON array token still throws as before rather than quietly giving null.

With those in place, the two example inputs come out as I want. The bare value 5 read as int used to throw an InvalidOperationException and now gives 5. The int[] {3, 10, 25} used to serialize to "System.Int32[]", which int.Parse rejects, and now serializes to "3,10,25", which reads back unchanged.

@@ -1,12 +1,14 @@
 /*
- * Newtonsoft.Json converter that reads backend chart values, each arriving as a JSON object whose
- * "S" property holds the value as text, into the primitive, string, array and enum types listed in
- * _types. CanConvert admits a type only by exact membership in that list. ReadJson then finds the
- * branch whose type equals objectType. Numbers are parsed with the invariant culture, arrays are
- * split on commas, and enums are handed to Util.EnumParse or ToEnumArray. WriteJson goes the other
- * way, emitting a double as a JSON number and any other value as its ToString text. WriteValue,
- * WriteObject and WriteArray form a separate recursive writer that walks dictionaries and
- * sequences element by element.
+ * Newtonsoft.Json converter that reads backend chart values into the primitive, string, array and
+ * enum types listed in _types. A value normally arrives as a JSON object whose "S" property holds
+ * the value as text; a plain JSON string, number or boolean is also accepted and read through its
+ * invariant text, so output written by WriteJson reads back to the same value. CanConvert admits a
+ * type only by exact membership in that list. ReadJson then finds the branch whose type equals
+ * objectType. Numbers are parsed with the invariant culture, arrays are split on commas, and enums
+ * are handed to Util.EnumParse or ToEnumArray. WriteJson goes the other way, emitting a double as a
+ * JSON number and any other value as the same text ReadJson parses: invariant-culture numbers,
+ * enum names, and arrays joined with commas. WriteValue, WriteObject and WriteArray form a separate
+ * recursive writer that walks dictionaries and sequences element by element.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,48 @@
 	private static readonly HashSet<Type> _typeSet = new HashSet<Type>(_types);
 
 	/// <summary>
+	/// Formats one scalar the way ReadJson parses it back. Floats and doubles use the round-trip
+	/// format so no digits are lost, every other formattable value (integers, enums) uses the
+	/// invariant culture, and anything else falls back to ToString. An enum comes out as its name.
+	/// </summary>
+	private static string FormatText(object value)
+	{
+		if (value == null)
+		{
+			return string.Empty;
+		}
+		if (value is float)
+		{
+			return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+		}
+		if (value is double)
+		{
+			return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+		}
+		IFormattable formattable = value as IFormattable;
+		if (formattable != null)
+		{
+			return formattable.ToString(null, CultureInfo.InvariantCulture);
+		}
+		return value.ToString();
+	}
+
+	/// <summary>
+	/// Joins the elements of an array into the comma-separated text that the array branches of
+	/// ReadJson split again, each element formatted as by FormatText. An empty array gives an empty
+	/// string, which those branches read back as an empty array.
+	/// </summary>
+	private static string FormatArrayText(Array array)
+	{
+		List<string> parts = new List<string>(array.Length);
+		foreach (object item in array)
+		{
+			parts.Add(FormatText(item));
+		}
+		return string.Join(",", parts.ToArray());
+	}
+
+	/// <summary>
 	/// Writes a dictionary as a JSON object, sending each value through WriteValue so nested
 	/// dictionaries and sequences recurse. Properties come out in the dictionary's enumeration
 	/// order.
@@ -158,34 +202,42 @@
 	}
 
 	/// <summary>
-	/// A double is written as a JSON number and every other value as a JSON string from ToString,
-	/// so an int 5 becomes the string "5" while a double stays numeric.
+	/// A double is still written as a JSON number. Every other value is written as a JSON string
+	/// holding the same text ReadJson parses: an int 5 becomes "5", a float uses the invariant
+	/// culture, an enum its name, and an array such as int[] {3, 10, 25} the text "3,10,25".
 	/// </summary>
 	public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 	{
 		if (value is double)
 		{
 			writer.WriteValue((double)value);
+			return;
+		}
+		Array array = value as Array;
+		if (array != null)
+		{
+			writer.WriteValue(FormatArrayText(array));
 		}
 		else
 		{
-			writer.WriteValue(value.ToString());
-		}
-	}
-
-	/// <summary>
-	/// Loads the whole token, takes its "S" property as text and converts that text to objectType,
-	/// returning from the first branch whose type equals objectType. For example {"S":"1.5"} read
-	/// as float gives 1.5f, and read as string gives "1.5".
+			writer.WriteValue(FormatText(value));
+		}
+	}
+
+	/// <summary>
+	/// Loads the whole token, takes its text (the "S" property of an object, or a plain JSON
+	/// value itself) and converts that text to objectType, returning from the first branch whose
+	/// type equals objectType. For example {"S":"1.5"} read as float gives 1.5f, and read as string
+	/// gives "1.5"; the plain value 1.5 read as float also gives 1.5f.
 	/// </summary>
 	public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 	{
 		JToken jToken = JToken.Load(reader);
 		if (jToken != null)
 		{
-			// Every branch converts this one string; an object without an S property yields null
-			// here.
-			string s = jToken.Value<string>("S");
+			// Every branch converts this one string; an object without an S property, or a JSON
+			// null, yields null here.
+			string s = ReadText(jToken);
 			if (objectType == typeof(string))
 			{
 				return new BackendCustom.Data
@@ -722,4 +774,23 @@
 	{
 		return _typeSet.Contains(objectType);
 	}
+
+	/// <summary>
+	/// Takes the text of a backend value. A plain string, number or boolean gives its value as
+	/// text formatted as by FormatText, and a JSON null gives null. Any other token, such as an
+	/// object, goes through the "S" lookup exactly as before.
+	/// </summary>
+	private static string ReadText(JToken token)
+	{
+		JValue jValue = token as JValue;
+		if (jValue == null)
+		{
+			return token.Value<string>("S");
+		}
+		if (jValue.Value == null)
+		{
+			return null;
+		}
+		return FormatText(jValue.Value);
+	}
 }
